Populate on the progression screen is meant to read as an ordered choice between cases, but some of its branches spell out mechanics that hide that choice. Scheduling an immediate event at Kitty Towers is written out twice, and so is putting the kitty under another parent at its origin. The search for a level's own message is a deeply nested loop with a separate flag, and the generic text is set far from its matching voice key. Tidy this up so each mechanic is stated once and the level-up branch is easy to follow. Behaviour must stay exactly as it is.

Populate decides which case of the progression screen applies and starts the matching kitty message. Three pieces of mechanics sit in the middle of that decision: building an event that happens now at Kitty Towers, moving the kitty to a different parent, and searching a table for the message that belongs to a level. None of them has anything to do with which case wins, yet a reader has to go through all of them to follow the order.

The event code is the clearest repetition. The office appointment sets specificDate to the current time, sets locationKey to LocationHelper.kittyTowers and adds the event to plannedEvents. The salesman visit does the same three things in a slightly different order, with the event type set in between. What really differs is the type, plus clientCharacterID, which only the appointment fills in. Because the shared part is copied, someone reading the second block has to compare it with the first to be sure that nothing else is different.

I want a helper that takes an event already carrying its own details, gives it the time and place, and adds it. The alternative is a helper that takes the event type and creates the event itself. That looks shorter, but the appointment also needs a client, so the helper would need either an optional argument or a return value the caller changes after the event is in the list. I prefer that the event is complete before it is added, as it is today, so the caller builds it and the helper finishes it.

For the salesman visit the assignment order shifts a little: the type is now set before the location rather than after it. These are simple assignments on a freshly created object that nothing else holds yet, so the order should carry no meaning. If any of those members turned out to be a property with side effects that would need checking, but that is improbable for data like this. The time is still read during the same pass of Populate, and the event is still added at the same point in each branch.

The kitty move is the second repetition. Before the unlock screen is populated, the kitty goes under kittyRevealParent and its localPosition becomes zero. When nothing is left to show, it goes under kittyCenterParent and gets the same reset. The two steps belong together, since SetParent is passed false and the reset then places the kitty at the parent's origin. One helper taking the target Transform keeps the pair from being separated, and the call says where the kitty goes, which is the only thing that varies.

I leave the rest of those two callbacks alone. The first also hides the kitty and the speech bubble and then populates the unlock screen, while the second resets showingUnlocks. Folding any of that into the move would tie the helper to one caller. The move happens at the same moment inside each ScaleKittyOut callback as before, so the kitty is still out of sight when its parent changes.

The level search is less a duplicate than a tangle. It starts with messageKey set to the generic key, keeps a match flag, and then goes through a for loop with three nested conditions: the row type is "level", the level cell parses, and the parsed number equals newLevel. On success it assigns the key, raises the flag and breaks. After the loop, the flag is tested to decide whether currentVocalKey needs the numbered generic voice. The generic text and the generic voice are two halves of one fallback, but they are set some thirty lines apart.

I move the search into a method that reports whether a row was found and hands the key back through an out parameter. The three conditions become one combined test, and returning from inside the loop replaces both the flag and the break. In Populate, the fallback then sits in a single block that sets the generic text and its voice key together. The shape follows the TryGet style that the spreadsheet types in this code already use, so it needs no new idea.

Returning the key alone, with null meaning no match, would be shorter still. I avoid it because it ties the decision to the contents of the cell: a matching row whose first column happened to be null would today count as a match and would then start to count as none. Such a row is probably never present, but a separate boolean keeps the question of whether a row matched apart from the question of what it contains, and that is exactly what the flag does now.

Take level 7 with no row of type "level" for it. Today messageKey keeps "#kittyLevelGeneral", match stays false, and currentVocalKey becomes "#kittyLevelGeneral07". With the new form the search returns false, and the fallback block assigns the same two values. StartKittyMessage therefore receives the same key, and the voice override is the same string, including the two-digit padding.

Now suppose a table has a row of type "level" with "5" in its level cell and "#exampleFive" in its first column, and newLevel is 5. Today the loop stops there with match true, messageKey becomes "#exampleFive" and currentVocalKey is left untouched. The new search returns true with the same key, the fallback is skipped, and the voice key is again untouched. If a second row for level 5 comes later, neither version reaches it, because both go from the top and stop at the first hit.

The awkward rows behave the same too. A level cell such as "abc" fails int.TryParse and is passed over in both forms. A row of another type with "5" in its level cell is rejected before its number is even looked at, because the combined test evaluates left to right and stops early. An empty table gives no match, hence the generic message. The out parameter is set to null at the start so that the compiler is satisfied on the failing path, and Populate always replaces that null before it uses the key.

Callers should notice nothing. The scene root calls Populate on this screen, and so does the unlock screen, and both keep doing so with no arguments. All the helpers are private, so the surface of the class does not grow. The comments about the first matching row and the numeric check move along with the search, while the comment about the two-digit voice key stays next to the fallback it describes.

A test should pin the level search first: a matching row, two rows for the same level, a non-numeric cell, a row of the wrong type, and no match at all, checking both the message and the voice key. Beyond that, I would check that the appointment and the salesman visit each add exactly one event with the right type, location and time, and that only the appointment carries the kitty's character ID. For the kitty, it is enough to check the parent and a zero local position after each of the two callbacks.

@@ -310,9 +310,7 @@
 				PlannedEvent pe = new PlannedEvent();
 				pe.eventType = PlannedEventType.OfficeAppointment; 
 				pe.clientCharacterID = GameWorld.GameState.kitty.GetCharacterID(); 
-				pe.specificDate = GameWorld.GameTime.CurrentDateTime; 
-				pe.locationKey = LocationHelper.kittyTowers; 
-				GameWorld.GameState.plannedEvents.Add(pe);
+				ScheduleKittyTowersEventNow(pe);
 			}
 			
 			SpreadsheetTable table = SpreadsheetDatabase.Instance.GetTable("kitty_narrative");
@@ -329,36 +327,13 @@
 				GameWorld.GameState.privateMessageInbox.AddMessageToThread(kittyMessageThread, pm);
 			}
 			
-			string messageKey = "#kittyLevelGeneral";
-			
-			SpreadsheetTable kittyProgressionTable = SpreadsheetDatabase.Instance.GetTable("kitty_progression");
-			int levelColumnIndex = kittyProgressionTable.GetColumnIndexByName("level");
-			int typeColumnIndex = kittyProgressionTable.GetColumnIndexByName("type");
-			
-			bool match = false;
-			// Takes the first row of type "level" whose level cell parses to newLevel. Its first
-			// column becomes the message key. Rows with non-numeric level cells are skipped.
-			for(int i = 0; i < kittyProgressionTable.arrayData.Length; i++)
-			{
-				if(ToolBox.StringCompare(kittyProgressionTable.arrayData[i][typeColumnIndex], "level"))
-				{
-					int currentLevel = 0;
-					if(int.TryParse(kittyProgressionTable.arrayData[i][levelColumnIndex], out currentLevel))
-					{
-						if(currentLevel == newLevel)
-						{
-							messageKey = kittyProgressionTable.arrayData[i][0];
-							match = true;
-							break;
-						}
-					}
-				}
-			}
+			string messageKey;
 			
 			// With no level-specific row, the generic text plays with a two-digit voice key; for
 			// example, level 7 gives "#kittyLevelGeneral07".
-			if(!match)
-			{
+			if(!TryGetLevelMessageKey(newLevel, out messageKey))
+			{
+				messageKey = "#kittyLevelGeneral";
 				currentVocalKey = string.Format("#kittyLevelGeneral{0:00}", newLevel);
 			}
 			
@@ -375,8 +350,7 @@
 
 					SceneToolbox.SetActive(this.fullKitty.gameObject, false);
 					kittySpeechBubble.Hide();
-					SceneToolbox.SetParent(this.fullKitty.gameObject, kittyRevealParent.gameObject, false);//move to overhead parent
-					this.fullKitty.transform.localPosition = Vector3.zero;
+					MoveKittyToParent(kittyRevealParent);//move to overhead parent
 					
 					unlockScreen.Populate();
 				}
@@ -391,10 +365,8 @@
 			// Schedules a salesman visit at Kitty Towers for the current time, alongside the
 			// message.
 			PlannedEvent pe = new PlannedEvent();
-			pe.locationKey = LocationHelper.kittyTowers; 
 			pe.eventType = PlannedEventType.SalesmanVisit; 
-			pe.specificDate = GameWorld.GameTime.CurrentDateTime; 
-			GameWorld.GameState.plannedEvents.Add(pe);
+			ScheduleKittyTowersEventNow(pe);
 		}
 		else if(progression.notificationsRequired.endGame)
 		{
@@ -440,8 +412,7 @@
 			// saves and the scene flows to the town.
 			ScaleKittyOut(() =>
 			{
-				SceneToolbox.SetParent(this.fullKitty.gameObject, kittyCenterParent.gameObject, false);
-				this.fullKitty.transform.localPosition = Vector3.zero;
+				MoveKittyToParent(kittyCenterParent);
 				
 				this.showingUnlocks = false;
 				
@@ -505,6 +476,54 @@
 		HideAll();
 		
 		SceneToolbox.SetActive(this.fullKitty.gameObject, false);
+	}
+	
+	/// <summary>
+	/// Places the event at Kitty Towers for the current time and adds it to the planned events.
+	/// The caller sets the event type and any other details first.
+	/// </summary>
+	private void ScheduleKittyTowersEventNow(PlannedEvent plannedEvent)
+	{
+		plannedEvent.specificDate = GameWorld.GameTime.CurrentDateTime;
+		plannedEvent.locationKey = LocationHelper.kittyTowers;
+		GameWorld.GameState.plannedEvents.Add(plannedEvent);
+	}
+	
+	/// <summary>
+	/// Puts the kitty under the given parent, at the parent's origin.
+	/// </summary>
+	private void MoveKittyToParent(Transform parent)
+	{
+		SceneToolbox.SetParent(this.fullKitty.gameObject, parent.gameObject, false);
+		this.fullKitty.transform.localPosition = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Takes the first kitty_progression row of type "level" whose level cell parses to the given
+	/// level. Its first column becomes the message key. Rows with non-numeric level cells are
+	/// skipped. Returns false when no row matches.
+	/// </summary>
+	private bool TryGetLevelMessageKey(int level, out string messageKey)
+	{
+		messageKey = null;
+		
+		SpreadsheetTable table = SpreadsheetDatabase.Instance.GetTable("kitty_progression");
+		int levelColumnIndex = table.GetColumnIndexByName("level");
+		int typeColumnIndex = table.GetColumnIndexByName("type");
+		
+		for(int i = 0; i < table.arrayData.Length; i++)
+		{
+			int rowLevel;
+			if(ToolBox.StringCompare(table.arrayData[i][typeColumnIndex], "level") &&
+			   int.TryParse(table.arrayData[i][levelColumnIndex], out rowLevel) &&
+			   rowLevel == level)
+			{
+				messageKey = table.arrayData[i][0];
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	private void HideAll()
